A customer plugin cannot tell BelviLixDevice about its own data types. The known types used when a device is saved are fixed to what the base device lists plus BelviLixDevice itself, so a device carrying a value of a plugin's own type cannot be relied on to save into the drawing or be read back.

Let a plugin announce extra types at start-up, so that every user of the device's known types gets them as well. Announcing a type twice should be harmless, and null or an open generic type should be refused at once. Without announced types, nothing changes.

GetKnownTypes takes the list from BaseBelviLixDevice, adds typeof(BelviLixDevice) and returns it. InstallToDrw passes that list to XmlSerializeUtils.SerializeObject together with the device. The class is a data contract, so a value whose runtime type differs from its declared type needs that runtime type in the list. A plugin that puts its own class into such a member has no way to get it there, and the serializer most likely refuses the device with a SerializationException.

Subclassing does not help. GetKnownTypes is static and hides the base version with new, so the call inside InstallToDrw is bound to BelviLixDevice.GetKnownTypes at compile time. A derived device can declare its own GetKnownTypes, but this install path never asks it. The list itself has to become extendable.

One option is to give installation an extra argument for types. That only covers writing. The base device reads the XML back and writes it again with BelviLixDevice.GetKnownTypes(), and the web connector module is built from the same method, so types handed to a single install would be missing on those paths. Keeping the announced types in one static place and merging them inside GetKnownTypes reaches all of these callers with no change to their code, and the signature stays as it is.

So I add a private static list and a public static RegisterKnownType. The list is static because the need belongs to the plugin session and not to one device. It also stays out of the saved XML, since a data contract serializes instance members marked as data members and this is neither. The stored format of a device that uses no extra types is therefore untouched.

Suppose the base list holds two types, A and B. Today GetKnownTypes always gives A, B, BelviLixDevice, whatever the plugin does. With the change it gives the same three in the same order until something is registered. After RegisterKnownType(typeof(CoilData)), with CoilData a class of the plugin, it gives A, B, BelviLixDevice, CoilData. A second call with CoilData returns false and the result still has four entries. Registering A is accepted with true, but A is still listed once, because the merge skips anything already present.

Two inputs deserve a refusal at registration. A null entry would only surface later, when some device is installed, far from the plugin that caused it. An open generic such as typeof(List<>) is worse: a data contract serializer cannot build a contract for it, so one bad registration would probably break saving for every device in the session. Throwing ArgumentNullException and ArgumentException straight away points at the right caller. A closed type such as List<int> passes, because ContainsGenericParameters is false for it.

Timing matters, and the comments need to say so. The connector module receives the list when it is constructed, so a type registered afterwards is not in the list it was given. The serializer may also read the KnownType method on the class only once. Registering at plugin start-up, before the first device is saved or a connector is created, avoids both problems. A drawing saved with a custom type also needs the same registration in the session that reads it, so I state that next to the method.

I guard the static list with a lock in both places. Registration should happen at start-up, but several plugins can load into one process, and enumerating a list while another thread adds to it throws. The lock covers only a short loop or a single add and never calls foreign code. I leave out an unregister operation: removing a type during a session could make devices already saved unreadable, and nothing here needs it. The comment in InstallToDrw should mention registered types too, since the full list now includes them.

A test should pin down that the list is unchanged with nothing registered, that a registered type comes after BelviLixDevice, that repeating a registration returns false without a duplicate, and that null and typeof(List<>) throw and leave the list alone. A round trip through XmlSerializeUtils of a small derived device with an object-typed member would show the purpose best. As the registrations are static, each such test should use a type of its own so that the order of tests does not matter.

@@ -9,6 +9,9 @@
     [KnownType("GetKnownTypes")]
     public class BelviLixDevice : BaseBelviLixDevice
     {
+        // Types announced by plugins. The list is static, so it is never part of a serialized device.
+        private static readonly List<Type> registeredTypes = new List<Type>();
+
         public BelviLixDevice()
         {
             // This runs after the base constructor, so MagiPartType here replaces the empty value
@@ -21,17 +24,64 @@
         public string Vendor { get; set; }
 
         /**
+         * \brief Adds a plugin type to the list returned by GetKnownTypes.
+         * A device which carries values of this type can then be saved in Revit Family instance and read back.
+         * Call it at plugin start-up, before the first device is saved or a connector is created.
+         * The same types have to be registered in every session which reads such a device.
+         * \param type Type which the serializer has to know. Open generic types are not allowed.
+         * \return True if the type was added, false if it was registered before.
+         */
+        public static bool RegisterKnownType(Type type)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException("type");
+            }
+
+            // The list is shared, so one open generic type could break saving of every device.
+            if (type.ContainsGenericParameters)
+            {
+                throw new ArgumentException("An open generic type cannot be serialized.", "type");
+            }
+
+            lock (registeredTypes)
+            {
+                if (registeredTypes.Contains(type))
+                {
+                    return false;
+                }
+
+                registeredTypes.Add(type);
+                return true;
+            }
+        }
+
+        /**
          * \brief Returns a list of device known types needing for BelviLix Device serialization.
          * Serialization is used to save all device parameters in persistent string data.
          * After this BelviLix device data can be saved in Revit Family instance.
          * Then this device can be linked to device in drawing and all device data like outdoor temperature can be controlled by Revit User and
          * after update it also control visible device in drawing.
+         * Types added with RegisterKnownType follow after the types of the device itself.
          * More detailed information you can check from .NET serialization.
          */
         public new static List<Type> GetKnownTypes()
         {
             List<Type> knownTypes = BaseBelviLixDevice.GetKnownTypes();
             knownTypes.Add(typeof(BelviLixDevice));
+
+            lock (registeredTypes)
+            {
+                foreach (Type type in registeredTypes)
+                {
+                    // A type which the device already brings along is listed only once.
+                    if (!knownTypes.Contains(type))
+                    {
+                        knownTypes.Add(type);
+                    }
+                }
+            }
+
             return knownTypes;
         }
 
@@ -70,8 +120,9 @@
 
         protected override bool InstallToDrw(bool move)
         {
-            // The whole device, including Vendor, is serialized with the full known-type list so
-            // ValidateXmlData can read it back as a BelviLixDevice.
+            // The whole device, including Vendor, is serialized with the full known-type list,
+            // registered plugin types included, so ValidateXmlData can read it back as a
+            // BelviLixDevice.
             string xmlData = XmlSerializeUtils.SerializeObject(this, GetKnownTypes().ToArray());
             return InstallToPureRevit(xmlData);
         }
